A page of transfer log entries is only returned once every live progress lookup has answered, so one slow or stuck tracker lookup holds back the whole page, including entries that are ready. We want the time spent waiting for live progress to be limited per page, three seconds by default. Entries whose progress arrives too late should appear as they do when the tracker knows nothing about them: not ongoing, with zero byte counts. Whoever constructs the handler should be able to choose another limit or none, and a zero or negative limit should be refused. Cancellation by the caller and tracker failures must keep surfacing.

The handler sends the base logs query, then starts MapEntry for every log and awaits them all with Task.WhenAll. Inside MapEntry, an entry that may be ongoing awaits GetStatus on the transfer tracker with nothing but the caller's cancellation token. So the page is as slow as its slowest lookup. The lookups overlap, which keeps the sum of them from mattering, but the maximum still does, and nothing here bounds that maximum.

That is a poor trade for what the lookup provides. Live byte counts decorate an entry; the step, status, timestamp and error all come from the stored log and are in hand before the first lookup starts. Holding back finished rows because one transfer's progress is slow to arrive gets the priorities the wrong way round.

The handler already has a meaning for missing progress. The opening comment says an entry is marked Ongoing only when the tracker returns a status, and that its byte counts otherwise stay zero. A late answer fits that rule: I can treat it as no status and let the existing null check do the rest. The alternative, marking a late entry as ongoing with zero bytes, would claim something the tracker has not confirmed, and the stored step and status are only meant as a cheap pre-filter.

I want one limit for the page rather than one per lookup. Since all lookups start together the two are close in practice, but a single linked CancellationTokenSource states the promise directly: after the base query, this page waits so long and no longer. It is created after the response from the base query is in, so a slow repository does not use up the time meant for the tracker. Linking it to the caller's token means an abandoned request still cancels the lookups at once.

Cancelling a token only helps if the tracker listens to it, and whether every implementation does so still has to be checked. I therefore also wait on the lookup with WaitAsync and the same token, so the handler moves on even when the tracker ignores cancellation. Such a lookup is left to finish by itself and its result is dropped. What this cannot cover is an implementation that blocks its thread before returning anything to await; that would have to be fixed in the tracker.

The waiting goes into a small generic helper, WithinBudget, which takes the lookup as a delegate. MapEntry wraps GetStatus in an async lambda, so the status type is inferred and the code after the lookup keeps working on the same kind of value. If GetStatus throws before its first await, the lambda turns that into a faulted task, and the exception still comes out of the await as it does today.

The catch has to be narrow. Three things can raise OperationCanceledException here: the page's limit, the caller, and the tracker itself, for instance through a timeout of its own. Only the first should become a missing status. The filter therefore requires that the page token is cancelled and that the caller's token is not. A caller who gives up still sees the cancellation, and a tracker that cancels on its own while the limit has not passed still fails the page as now. Any other exception type is not caught by the helper at all, so I am not quietly turning tracker faults into idle-looking entries.

Take a page with three entries that need a lookup, answered after 40 milliseconds, 100 milliseconds and 30 seconds. With the present lines the page is complete after about 30 seconds, and all three carry live counts if the tracker knows them. With the new lines the page is complete about three seconds after the base query returns: the first two entries are the same as before, and the third has Ongoing false with BytesDone and BytesTotal at 0. If all three answer within 100 milliseconds, the result is the same before and after.

A second case is the caller cancelling one second into that wait. Today the token reaches GetStatus and, if the tracker honours it, the cancellation propagates. Under the new code the linked token is cancelled too, WaitAsync ends with a cancellation, and the filter lets it through because the caller's token is set. No half-enriched page goes to someone who has already left.

The default is three seconds. That is a judgement, not a measurement: long enough for an ordinary lookup, short enough that a person looking at a log page does not give up. Because it is a judgement, it should be adjustable, so the constructor gets an optional liveProgressBudget. The handler is probably built by the dependency injection container, and the usual one falls back to a parameter's default value when no service of that type is registered. Code that passes the two existing arguments still compiles.

Timeout.InfiniteTimeSpan is the natural way to ask for no limit, since CancelAfter accepts it and then never fires, which gives back today's waiting. Zero and other negative values are refused when the handler is constructed. CancelAfter would itself reject most negative values, but only on each request, which is a late place to learn about a bad setting. Zero would be worse, because fast lookups would race against an immediate timer and progress would come and go at random.

Order and paging are not affected. Task.WhenAll still returns results in input order, a late entry simply completes with the fallback, and the two paging flags are still copied from the base response. The opening comment and the class summary do need to mention the limit, because a transfer the tracker does know can now appear as not ongoing when its answer comes too late.

Tests should use a short limit and a fake tracker. One lookup that never completes and ignores its token, next to one that answers at once, should give a page in the original order with live counts on the second entry only. Further cases should pin down that caller cancellation throws, that an ordinary tracker exception still fails the page, that a cancellation raised by the tracker before the limit is not swallowed, and that zero is refused by the constructor while the infinite value is accepted.

@@ -3,7 +3,8 @@
  * through ISender. For entries whose step and status could still be in flight, it asks the
  * transfer tracker for live byte counts. Entries are mapped concurrently, and the base query's
  * paging flags are passed through unchanged. An entry is marked Ongoing only when the tracker
- * returns a status for its transmission id; otherwise its byte counts stay zero.
+ * returns a status for its transmission id before the page's time budget for live progress runs
+ * out; otherwise its byte counts stay zero.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -24,15 +25,26 @@
 /// Handles <see cref="GetEnrichedCrossDomainLogsPageQuery"/> by:
 /// 1. Sending the base <see cref="GetCrossDomainLogsQuery"/> via MediatR (repository + storage enrichment).
 /// 2. Mapping each <see cref="CrossDomainLogDto"/> to a <see cref="CrossDomainLogEntryDto"/>.
-/// 3. Enriching ongoing transfers with live progress from the transfer tracker.
+/// 3. Enriching ongoing transfers with live progress from the transfer tracker, for as long as the
+/// live progress budget of the page allows. The budget can be set through the optional constructor
+/// argument; <see cref="Timeout.InfiniteTimeSpan"/> waits for every lookup without a limit.
 /// </summary>
 public class GetEnrichedCrossDomainLogsPageQueryHandler(
     ISender sender,
-    ICrossDomainTransferTracker transferTracker)
+    ICrossDomainTransferTracker transferTracker,
+    TimeSpan? liveProgressBudget = null)
     : IRequestHandler<GetEnrichedCrossDomainLogsPageQuery, CrossDomainLogsPageDto>
 {
     private readonly ISender _sender = sender;
+    /// <summary>
+    /// Time one page waits for live progress when no other budget is given. All lookups of the page
+    /// run concurrently and share it.
+    /// </summary>
+    private static readonly TimeSpan DefaultLiveProgressBudget = TimeSpan.FromSeconds(3);
+
     private readonly ICrossDomainTransferTracker _transferTracker = transferTracker;
+    private readonly TimeSpan _liveProgressBudget =
+        RequireUsableBudget(liveProgressBudget ?? DefaultLiveProgressBudget);
 
     public async Task<CrossDomainLogsPageDto> Handle(
         GetEnrichedCrossDomainLogsPageQuery request,
@@ -49,10 +61,16 @@
             },
             cancellationToken);
 
+        // The budget starts after the base query, so a slow repository does not use up the time
+        // meant for the tracker. Linking keeps cancellation by the caller effective at once.
+        using var progressSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        progressSource.CancelAfter(_liveProgressBudget);
+        var progressToken = progressSource.Token;
+
         // Task.WhenAll returns results in input order, so entries keep the repository's order even
         // though tracker lookups may finish in any order.
         var entries = await Task.WhenAll(
-            logsResponse.Logs.Select(l => MapEntry(l, cancellationToken)));
+            logsResponse.Logs.Select(l => MapEntry(l, progressToken, cancellationToken)));
 
         return new CrossDomainLogsPageDto
         {
@@ -64,6 +82,7 @@
 
     private async Task<CrossDomainLogEntryDto> MapEntry(
         CrossDomainLogDto log,
+        CancellationToken progressToken,
         CancellationToken cancellationToken)
     {
         // The stored step and status act as a cheap pre-filter; the tracker lookup below decides
@@ -76,7 +95,12 @@
 
         if (mayBeOngoing)
         {
-            var transmission = await _transferTracker.GetStatus(log.TransmissionId, cancellationToken);
+            // A lookup that misses the budget gives null, just like a transmission the tracker does
+            // not know, so the entry falls back to its stored state.
+            var transmission = await WithinBudget(
+                async token => await _transferTracker.GetStatus(log.TransmissionId, token),
+                progressToken,
+                cancellationToken);
             if (transmission != null)
             {
                 ongoing = true;
@@ -119,6 +143,45 @@
     }
 
     /// <summary>
+    /// Awaits a lookup until <paramref name="progressToken"/> is cancelled and returns the default
+    /// value when the budget runs out first. Cancellation by the caller, and any failure of the
+    /// lookup itself, still reaches the caller.
+    /// </summary>
+    private static async Task<T?> WithinBudget<T>(
+        Func<CancellationToken, Task<T>> lookup,
+        CancellationToken progressToken,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // WaitAsync ends the wait even if the lookup does not react to its token.
+            return await lookup(progressToken).WaitAsync(progressToken);
+        }
+        catch (OperationCanceledException)
+            when (progressToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a positive budget or <see cref="Timeout.InfiniteTimeSpan"/>, so that a bad value is
+    /// refused on construction and not on every request.
+    /// </summary>
+    private static TimeSpan RequireUsableBudget(TimeSpan budget)
+    {
+        if (budget <= TimeSpan.Zero && budget != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(budget),
+                budget,
+                "The live progress budget must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        return budget;
+    }
+
+    /// <summary>
     /// Only two cases count as not ongoing: a Success status, and a Failed status at either waiting
     /// step. A Failed status at any other step still leads to a tracker lookup.
     /// </summary>
